A caller that sets up a disc reader has no single way to ask whether the target path, the device and the input bin have all been chosen before it starts a copy operation. Each caller has to read the separate properties and decide for itself what counts as unset, so a gap is easily noticed too late. Callers should be able to ask any disc reader which of these three are still missing and get them all in one answer. Asking must not start, block or alter a copy operation, and existing implementations and callers must keep compiling unchanged.

IDiscReader lets a caller set TargetPath, CurrentDevice and CurrentBin as independent properties and then call StartCopyOperation, which takes no arguments and returns nothing. Nothing about those declarations says when the three choices are complete. IsBusy is the one status value next to the commands, and by its name it speaks about an operation that is under way, not about one that is about to begin.

The need comes from that split. A form that wants to enable its start button, or tell the user what to fill in, has to read three properties and pick its own test for each. One caller might compare the path with null only and let an empty text box through, another might forget the bin. The contract is the right place to settle this, because the answer depends only on properties that it already exposes for reading.

The obvious move is another property on IDiscReader, but that is not compatible. The internal class DiscReader implements the interface, and a new member without a body would stop it from compiling until it is changed too. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method in the same namespace works for every implementation, reads like a member at the call site, and leaves the contract itself as it is.

For the result I prefer a flags enum to a bool. A bool would say that something is missing and send the caller back to the three properties to find out what. With MissingCopySettings the caller compares with None for a plain yes or no, or tests TargetPath, Device and InputBin one by one to mark the right control. It also leaves the wording of any message to the user interface, which a list of strings would not.

Take a reader whose TargetPath, CurrentDevice and CurrentBin are all null. Today the caller gets three nulls from three reads and must interpret them; GetMissingCopySettings gives TargetPath, Device and InputBin combined, numerically 7. With TargetPath set to "D:\Archive", a device chosen and CurrentBin still null, it gives InputBin alone, which is 4. Once a bin is chosen as well, it gives None.

The path needs a little care. A text box can hand over an empty string or a few spaces, and neither names a usable folder, so null, empty and blank all count as missing. I do not check that the folder exists: that would touch the disk, and a copy operation may well create the folder itself. A path such as "   " is therefore reported, while a misspelt but non-blank one is not. Device and bin count as missing only when they are null.

The query has to stay advisory. StartCopyOperation keeps its signature and no call to the new method is forced on anyone, so MainForm, which calls StartCopyOperation and Abort today, behaves as before until it chooses to ask. Some device may be able to work without an input bin; separate flags let such a caller ignore InputBin. What still has to be checked is that the getters for CurrentDevice and CurrentBin in DiscReader are harmless before InitializeDevices has run; they probably just return a stored value, but the method reads them without any protection. The comments on the three properties and on StartCopyOperation should point to the query, and the opening comment should mention it.

A test can use a small hand-written implementation of the interface and needs no hardware. It should pin down all three flags together for an unset reader, each flag alone when only that setting is absent, None when everything is set, and the path cases null, "" and "   ". It should also confirm that asking does not call StartCopyOperation and assigns no property, since that promise is what makes the query safe to call repeatedly from a form.

@@ -2,10 +2,25 @@
  * Contract of a disc reader. It has events for copy status, copy completion, general status and
  * per-disc status, and properties that set the target path, naming, copy mode and per-disc time
  * limit. It also covers device and input bin selection, licensing, statistics, and commands to
- * start or abort a copy operation.
+ * start or abort a copy operation. An extension method tells which of target path, device and
+ * input bin are still missing.
  */
+using System;
+
 namespace Publisher.DiscReader
 {
+    /// <summary>
+    /// Settings for a copy operation that have not been chosen yet.
+    /// </summary>
+    [Flags]
+    public enum MissingCopySettings
+    {
+        None = 0,
+        TargetPath = 1,
+        Device = 2,
+        InputBin = 4
+    }
+
     public interface IDiscReader
     {
         event CopyStatusEventHandler CopyStatusChanged;
@@ -28,6 +43,9 @@
             get;
         }
 
+        /// <summary>
+        /// Reported by GetMissingCopySettings while null, empty or blank.
+        /// </summary>
         string TargetPath
         {
             get;
@@ -75,12 +93,18 @@
             get;
         }
 
+        /// <summary>
+        /// Reported by GetMissingCopySettings while null.
+        /// </summary>
         IDevice CurrentDevice
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Reported by GetMissingCopySettings while null.
+        /// </summary>
         IBin CurrentBin
         {
             get;
@@ -102,6 +126,9 @@
 
         void UpdateLicense();
 
+        /// <summary>
+        /// Ask GetMissingCopySettings beforehand to learn which settings are still missing.
+        /// </summary>
         void StartCopyOperation();
 
         void Abort();
@@ -111,4 +138,28 @@
             get;
         }
     }
+
+    public static class DiscReaderExtensions
+    {
+        /// <summary>
+        /// Only reads the settings; it neither starts nor blocks a copy operation.
+        /// </summary>
+        public static MissingCopySettings GetMissingCopySettings(this IDiscReader discReader)
+        {
+            MissingCopySettings missing = MissingCopySettings.None;
+            if (string.IsNullOrWhiteSpace(discReader.TargetPath))
+            {
+                missing |= MissingCopySettings.TargetPath;
+            }
+            if (discReader.CurrentDevice == null)
+            {
+                missing |= MissingCopySettings.Device;
+            }
+            if (discReader.CurrentBin == null)
+            {
+                missing |= MissingCopySettings.InputBin;
+            }
+            return missing;
+        }
+    }
 }
